The warehouse grid has nine cell positions, so when the activity returns more entries than there are slots, everything after the ninth is silently dropped and the player has no way to see the rest of the stock. A full fruit or seed warehouse simply looks cut off.

The grid should let the player page through the whole list, a slot-sized page at a time, from UI buttons that go forward and back. It should also offer the page number and page count for a label. Switching tabs starts the new tab on its first page. A list that shrinks never leaves the grid on an empty page.

Today `updateWareHouseList` maps entry i of the reply straight onto slot i of `wareList`. When there are fewer entries than slots, the extra slots are hidden. Otherwise every slot is filled from `landList[i]` and the loop ends at `wareList.Length`. So with a list of 13 entries and 9 slots, slots 0–8 show entries 0–8, and entries 9–12 are never drawn anywhere. The doc comment says as much: "the extra entries are ignored". There are only nine positions in `wareItemX`/`wareItemY`, so simply growing the grid is not an option without redesigning the layout. Paging is the natural fit: the nine cells stay where they are and show a window of the list.

The cheapest way to get a window is to keep the slot logic exactly as it is and shift the index. I keep a zero-based `currentPage`. At render time I compute `start = currentPage * wareList.Length` and `remaining = landList.Length - start`. Then the existing two branches work unchanged in shape. The "fewer than slots" test becomes `remaining < wareList.Length` and the "is this slot used" test becomes `i < remaining`. Every `landList[i]` read becomes `landList[start + i]`. Slot positions still come from `wareItemX[i]`/`wareItemY[i]`, since the slot index is still i. The switch on `clickType`, the lazy instantiation of cells and the hide/show behaviour all stay as they are. That keeps the change mechanical in the duplicated branches. It also avoids touching how `WareItem` is set up.

I consider folding the two big branches into one helper while I am in there, since they only differ by the hide step. I leave that alone. It would turn a feature into a refactor, and the risk of subtly changing the instantiate-then-set order is not worth it here. Replacing the index expression in both branches is enough and easy to review.

The page has to be clamped at render time, not only when it is chosen. The reply can shrink between requests. The user might be on page 2 of the seed tab, the panel gets re-enabled, `OnEnable` asks again for the same tab, and now only 5 entries come back. Without a clamp, `start` would be 18, `remaining` would be -13, every slot would be hidden, and the grid would look empty even though there is data. So before computing `start` I work out `lastPage = (landList.Length - 1) / wareList.Length` for a non-empty list. I keep it at 0 for an empty list or for an empty `wareList`, which also avoids a division by zero. Then I pull `currentPage` down to it if needed. An empty list then gives start 0 and remaining 0, so all existing slots are hidden, which is what happens today. A null list still changes nothing, because the whole body stays under `if (landList != null)`.

Going forward and back is done by two public methods meant to be wired to UI buttons. They only move `currentPage` and raise `isUpdateSuccess`. The next `Update` then re-runs `updateWareHouseList(tempWareList)` through the path that already applies a reply once and clears the flag. I deliberately do not call `updateWareHouseList` directly from the button handlers. The grid is always rebuilt in one place, `Update`, and the button path cannot diverge from the reply path. Forward refuses to move when `(currentPage + 1) * wareList.Length` is not below the list length, so there is never an empty trailing page. Back refuses at page 0. Both do nothing when no list is stored yet or when there are no slots.

For a label I also expose the one-based page number and the page count. The count is the ceiling of length over slot count, with a floor of one so that an empty or missing list reads as "1 of 1" rather than "1 of 0". Both are plain getters and change no state.

Tab switches need care. `clickType` is the tab whose list is shown, and `setContentList` sets it before asking the activity for data. If the type differs from the current `clickType`, the page goes back to 0, because page 3 of fruit means nothing for the machine tab. Same-tab calls keep the page. That means `OnEnable` reopening the last tab keeps the player where they were, and the clamp covers the case where that page no longer exists. I do the comparison before `clickType = type`, otherwise it would always be equal.

There is a second tab-switch hazard that paging would make worse. Between the request and the reply, `tempWareList` still holds the previous tab's entries while `clickType` already names the new tab. If the player pressed "next" in that window, the button would raise the flag. `Update` would then draw the old tab's ids through the new tab's setter, for example fruit ids through `setSeedType`. So on a tab change I also drop `tempWareList`. The paging methods then do nothing until the new reply stores a list. Any flag still raised renders a null list, which is already a no-op. The fallback path in the catch block calls `onHomeWareListResult` synchronously, so there the new list is stored immediately afterwards and nothing is lost.

Concretely, take 13 entries and 9 slots on tab 1. Under the present lines, slots 0–8 get entries 0–8 and 9–12 are discarded. Under the new lines, page 0 gives start 0 and remaining 13. That is not below 9, so the fill-all branch puts entries 0–8 into slots 0–8. After "next", page 1 gives start 9 and remaining 4, so the first branch fills slots 0–3 with entries 9–12 and hides slots 4–8. A further "next" is refused because 2 × 9 = 18 is not below 13.

The built-in fallback data shows nothing changes for short lists. Tab 3's four sample entries give lastPage 0, start 0 and remaining 4, so slots 0–3 are filled and the rest hidden, as today. The nine-entry fallback for the other tabs fills all nine slots on the only page, and "next" is refused since 9 is not below 9. Page count reports 1 in both cases.

The doc comment on `updateWareHouseList` has to change. It currently says extra entries are ignored, and that is exactly what stops being true. I rewrite it to describe the page window, the 13-entry example and the clamp. I keep the sentences about null and empty lists, which still hold. The new field gets a short comment saying it is zero-based and that a page holds `wareList.Length` entries. The comment on `onHomeWareListResult` ("only stores the list and raises the flag") stays accurate, because paging reuses that flag rather than bypassing it.

Nothing about the request to the activity changes. `getWareHouseData` is still called with the same proxy and the same one-based type, and the reply format is untouched. Callers that only add the component, as the scene setup does with `AddComponent<HomeWareControl>()`, see no difference until something calls the new paging methods. With a list no longer than the slot count, the grid renders exactly as before.

A test should pin down a few things. With a 13-entry list, slots 0–3 on page 1 show entries 9–12 and slots 4–8 are hidden. Forward is refused on the last page and back on the first. A shrinking reply while on a high page lands on the new last page rather than an empty grid. A tab change resets to page 0, and paging before the new reply does not redraw the old list. An empty list hides everything and reports one page.

@@ -25,6 +25,12 @@
     private float[] wareItemX = { -220f, -70f, 70f, 220f, -220f, -70f, 70f, 220f, -220f };
     private float[] wareItemY = { 190f, 190f, 190f, 190f, 20f, 20f, 20f, 20f, -160f };
 
+    /// <summary>
+    /// Zero-based page of the current tab's list shown in the grid; each page holds
+    /// wareList.Length entries.
+    /// </summary>
+    private int currentPage = 0;
+
     private void Awake()
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -51,6 +57,13 @@
         // switched-off tab does nothing.
         if (tabList[type - 1].GetComponent<Toggle>().isOn)
         {
+            // A different tab starts again on its first page, and the previous tab's list is
+            // dropped so paging cannot redraw it before the new reply arrives.
+            if (type != clickType)
+            {
+                currentPage = 0;
+                tempWareList = null;
+            }
             clickType = type;
             Debug.Log("tab" + type);
             try
@@ -91,15 +104,29 @@
 
     /// <summary>
     /// Walks every slot of wareList, showing each existing slot again before filling it from
-    /// landList[i] or hiding it. With fewer entries than slots, for example 4 entries for 9 slots,
-    /// slots 0–3 are filled and 4–8 hidden. With as many or more entries, every slot is filled and
-    /// the extra entries are ignored. A null list changes nothing, and an empty list hides every
-    /// existing slot.
+    /// the current page of landList, entry currentPage * wareList.Length + i, or hiding it. With
+    /// fewer entries left on the page than slots, for example 13 entries for 9 slots on page 1,
+    /// slots 0–3 get entries 9–12 and 4–8 are hidden. With as many or more, every slot is filled
+    /// and later entries wait for the next page. A page past the end of the list is pulled back to
+    /// the last page. A null list changes nothing, and an empty list hides every existing slot.
     /// </summary>
     private void updateWareHouseList(LandEntity[] landList)
     {
         if (landList != null)
         {
+            // Keep the page inside the list, which may have shrunk since it was chosen.
+            int lastPage = 0;
+            if (wareList.Length > 0 && landList.Length > 0)
+            {
+                lastPage = (landList.Length - 1) / wareList.Length;
+            }
+            if (currentPage > lastPage)
+            {
+                currentPage = lastPage;
+            }
+            int start = currentPage * wareList.Length;
+            int remaining = landList.Length - start;
+
             for (var i = 0; i < wareList.Length; i++)
             {
                 if (wareList[i] != null)
@@ -107,10 +134,10 @@
                     wareList[i].SetActive(true);
                 }
 
-                if (landList.Length < wareList.Length)
+                if (remaining < wareList.Length)
                 {
                     //果仓显示几个
-                    if (i < landList.Length)
+                    if (i < remaining)
                     {
                         if (wareList[i] == null)
                         {
@@ -124,17 +151,17 @@
                             switch (clickType)
                             {
                                 case 1:
-                                    wareItemObj.GetComponent<WareItem>().setFruitType(landList[i].id);
+                                    wareItemObj.GetComponent<WareItem>().setFruitType(landList[start + i].id);
                                     break;
                                 case 2:
-                                    wareItemObj.GetComponent<WareItem>().setSeedType(landList[i].id);
+                                    wareItemObj.GetComponent<WareItem>().setSeedType(landList[start + i].id);
                                     break;
                                 case 3:
-                                    wareItemObj.GetComponent<WareItem>().setJsjType(landList[i].id);
+                                    wareItemObj.GetComponent<WareItem>().setJsjType(landList[start + i].id);
                                     break;
                             }
 
-                            wareItemObj.GetComponent<WareItem>().setWareNum(landList[i].ownNum);
+                            wareItemObj.GetComponent<WareItem>().setWareNum(landList[start + i].ownNum);
                             wareList[i] = wareItemObj;
                         }
                         else
@@ -142,16 +169,16 @@
                             switch (clickType)
                             {
                                 case 1:
-                                    wareList[i].GetComponent<WareItem>().setFruitType(landList[i].id);
+                                    wareList[i].GetComponent<WareItem>().setFruitType(landList[start + i].id);
                                     break;
                                 case 2:
-                                    wareList[i].GetComponent<WareItem>().setSeedType(landList[i].id);
+                                    wareList[i].GetComponent<WareItem>().setSeedType(landList[start + i].id);
                                     break;
                                 case 3:
-                                    wareList[i].GetComponent<WareItem>().setJsjType(landList[i].id);
+                                    wareList[i].GetComponent<WareItem>().setJsjType(landList[start + i].id);
                                     break;
                             }
-                            wareList[i].GetComponent<WareItem>().setWareNum(landList[i].ownNum);
+                            wareList[i].GetComponent<WareItem>().setWareNum(landList[start + i].ownNum);
                         }
                     }
                     else
@@ -172,16 +199,16 @@
                         switch (clickType)
                         {
                             case 1:
-                                wareItemObj.GetComponent<WareItem>().setFruitType(landList[i].id);
+                                wareItemObj.GetComponent<WareItem>().setFruitType(landList[start + i].id);
                                 break;
                             case 2:
-                                wareItemObj.GetComponent<WareItem>().setSeedType(landList[i].id);
+                                wareItemObj.GetComponent<WareItem>().setSeedType(landList[start + i].id);
                                 break;
                             case 3:
-                                wareItemObj.GetComponent<WareItem>().setJsjType(landList[i].id);
-                                break;
-                        }
-                        wareItemObj.GetComponent<WareItem>().setWareNum(landList[i].ownNum);
+                                wareItemObj.GetComponent<WareItem>().setJsjType(landList[start + i].id);
+                                break;
+                        }
+                        wareItemObj.GetComponent<WareItem>().setWareNum(landList[start + i].ownNum);
                         wareList[i] = wareItemObj;
                     }
                     else
@@ -189,16 +216,16 @@
                         switch (clickType)
                         {
                             case 1:
-                                wareList[i].GetComponent<WareItem>().setFruitType(landList[i].id);
+                                wareList[i].GetComponent<WareItem>().setFruitType(landList[start + i].id);
                                 break;
                             case 2:
-                                wareList[i].GetComponent<WareItem>().setSeedType(landList[i].id);
+                                wareList[i].GetComponent<WareItem>().setSeedType(landList[start + i].id);
                                 break;
                             case 3:
-                                wareList[i].GetComponent<WareItem>().setJsjType(landList[i].id);
-                                break;
-                        }
-                        wareList[i].GetComponent<WareItem>().setWareNum(landList[i].ownNum);
+                                wareList[i].GetComponent<WareItem>().setJsjType(landList[start + i].id);
+                                break;
+                        }
+                        wareList[i].GetComponent<WareItem>().setWareNum(landList[start + i].ownNum);
                     }
                 }
             }
@@ -223,4 +250,54 @@
     {
         Debug.Log("tab" + message);
     }
+
+    /// <summary>
+    /// Moves to the next page of the current tab's list, if there is one; the grid is rebuilt in
+    /// Update. Does nothing before a list has arrived for the tab.
+    /// </summary>
+    public void nextWarePage()
+    {
+        if (tempWareList == null || wareList.Length == 0)
+        {
+            return;
+        }
+        if ((currentPage + 1) * wareList.Length < tempWareList.Length)
+        {
+            currentPage++;
+            isUpdateSuccess = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the previous page of the current tab's list; does nothing on the first page.
+    /// </summary>
+    public void prevWarePage()
+    {
+        if (tempWareList == null || currentPage == 0)
+        {
+            return;
+        }
+        currentPage--;
+        isUpdateSuccess = true;
+    }
+
+    /// <summary>
+    /// One-based number of the page shown, for a page label.
+    /// </summary>
+    public int getWarePage()
+    {
+        return currentPage + 1;
+    }
+
+    /// <summary>
+    /// Number of pages in the current tab's list; at least 1, also before a list has arrived.
+    /// </summary>
+    public int getWarePageCount()
+    {
+        if (tempWareList == null || wareList.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (tempWareList.Length + wareList.Length - 1) / wareList.Length);
+    }
 }
